Every second death always shows an interstitial ad, and that pacing is hard-coded. Designers cannot tune how often interstitials appear, or turn them off for a build, without editing code. The ad frequency should be set per scene, and the current pacing should stay the default.

Right now, after the half-second wait in DieOverTime, the death sequence clears the coins, raises OnDeath and resets reversedOnce. It then increments deathCounter and shows an interstitial once the counter reaches the literal 2. The only way to change that rhythm is to change the literal. The doc comment on deathCounter also hard-wires "every second death". Tuning ad pressure is a design decision and varies by build, so it belongs in the inspector with the other tunables. maxLives and maxRayLength are already exposed there through [SerializeField].

I'll add a serialized int for deaths per interstitial, defaulting to 2. Existing scenes and prefabs have no stored value for it, so Unity uses the initializer and the current pacing stays the same. I considered a separate bool to disable interstitials, but a second field that has to agree with the count seems worse. Treating zero or less as "off" covers that case with one setting. Putting the whole counter block behind a positive check means a disabled setting never calls AdManager.Instance.ShowInterstitial, and deathCounter does not creep upward in the background.

Some examples. With the default 2, deaths one and two give counter values 1 and then 2. The second reaches the threshold, resets the counter to 0 and shows an ad, just as today. With 3, the ad appears on the third death instead of the second. With 1, every death shows one. With 0, the old code would still show an ad every second death, and the new code never does. The comparison stays >= rather than ==. If someone lowers the value at runtime below the current count, the next death still fires and resets the counter, so it doesn't get stuck.

Nothing outside the component changes. OnDeath still fires before the ad logic, and reversedOnce is still cleared in the same place. The deathCounter comment needs rewording to refer to the new setting. A test should cover four cases with the setting at 3: the first two deaths show no interstitial, the third shows one, the counter then starts over, and a value of 0 never requests one.

@@ -58,9 +58,16 @@
     /// </summary>
     bool reversedOnce;
     /// <summary>
-    /// Counts deaths across retries, so every second death shows an interstitial.
+    /// Counts deaths across retries, so every deathsPerInterstitial-th death shows an interstitial.
     /// </summary>
     int deathCounter;
+
+    /// <summary>
+    /// How many deaths pass between interstitials. The default of 2 keeps the usual pacing; zero
+    /// or less turns interstitials off entirely.
+    /// </summary>
+    [SerializeField]
+    int deathsPerInterstitial = 2;
 
     #region Actions
     public static event Action OnReset;
@@ -359,12 +366,15 @@
 
         reversedOnce = false;
 
-        deathCounter++;
-
-        if (deathCounter >= 2)
-        {
-            deathCounter = 0;
-            AdManager.Instance.ShowInterstitial();
+        if (deathsPerInterstitial > 0)
+        {
+            deathCounter++;
+
+            if (deathCounter >= deathsPerInterstitial)
+            {
+                deathCounter = 0;
+                AdManager.Instance.ShowInterstitial();
+            }
         }
     }
 
